When the domain rights are updated, obsolete rights are deleted together with the child rights that depend only on them. Today some of those children survive: a child whose parents are all being deleted can stay behind when the parents sit in different branches, or merely because of the order of the children in the tree. Wanted: every child, at any depth, whose parents are all obsolete or themselves deleted goes in the same run, whatever the order, and the per-role update receives the same complete list. A child with any remaining parent must stay.

The update of the domain rights goes through the flat list of rights, puts each right whose id is obsolete on the deletion list, and for each one calls GetObsoleteChildren to find the children that should go with it. The rule in that method is sensible: a child goes only while all its parent ids are obsolete. What fails is the set of ids against which the rule is tested, because that set is local to one descent and is rebuilt at every level.

GetObsoleteChildren receives one right and one list of obsolete ids. For each child it loads the parent ids and scans them: an id in the list adds the child to keptChildren, and the first id not in the list removes the child and stops the scan. It then merges the kept children with the received ids and calls itself for the child. So a descent knows the original obsolete ids and what it has found on its own way down, but nothing of what a descent from another obsolete right has found.

A small tree shows the first gap. Let 10 and 20 be obsolete, 11 the only child of 10, 21 the only child of 20, and 30 a child of both 11 and 21, so the parents of 30 are 11 and 21. From 10, the present lines keep 11 and go down with 11, 10, 20; 30 is added because of 11 and removed because of 21. From 20 they keep 21 and go down with 21, 10, 20; now 11 is the unknown parent, and 30 is rejected again. The deletion list ends as 10, 11, 20, 21, and 30 stays although both its parents go.

The second gap needs only one obsolete right. Let 10 be obsolete with children 11 and then 12, where 12 is also a child of 11 and has parents 10 and 11. The method keeps 11, goes down, finds 12 with both parents known, and brings it back into keptChildren. The loop then reaches 12 as a direct child of 10, tests it against the received list, which holds only 10, finds 11 missing and calls Remove on 12. The result is 11 alone. With the children in the order 12 then 11, the same method returns 11 and 12. The outcome should not depend on that order.

Both gaps have one cause: the decision about a child is final within a descent, while the knowledge needed for it grows as other rights are found. What I want is one growing set of obsolete ids for the whole run, and a second look at a child each time another of its parents joins that set.

I considered keeping the recursion and passing one shared set down through it. That alone does not cure the second case neatly, since the Remove call works on a list that mixes direct children and deeper ones. Another way is to repeat the whole descent until nothing new appears, but that reads the parent ids again on each pass. A queue of ids is simpler: each right newly found is queued, and when it leaves the queue its children are tested. The last parent to be found always causes a test of the child after every parent is known.

For this to work on ids, I need the children of a right by its id and not by a particular object. The same right can probably stand in several places in the tree, and its occurrences may carry different child lists. So I first gather the child ids of every occurrence under the right's id, going down through ChildRights. This also lets me mark a right as handled by id without losing children held by another occurrence.

Two sets have to stay separate. One holds the ids that count as obsolete when parents are tested; it starts with everything in obsoleteRightsIds and grows with each child found. The other holds the ids already on the deletion list, starting with the obsolete rights actually present in the domain. If I used only the first, a child that is itself in obsoleteRightsIds but is absent from the flat list would be passed over as already handled, whereas today it can be picked up through its parent.

The strict part of the rule stays. A child for which LoadParentRightsIds gives null or an empty list is not deleted, as now, and one parent outside the obsolete set is enough to keep the child. If in the second example 12 also has a parent 99 that is neither obsolete nor found, 12 stays in either order. I keep the loaded parent ids for the length of the run, because a child is now deliberately tested more than once and its parents do not change between those tests.

With the new lines the first example starts with 10 and 20 in the queue. Visiting 10 finds 11, visiting 20 finds 21, and visiting 11 tests 30 when 11 and 21 are both in the set, so 30 is found. The method returns 11, 21, 30 and the deletion list is 10, 20, 11, 21, 30. In the second example, the order 11 then 12 finds both during the visit of 10; the order 12 then 11 leaves 12 aside at first and finds it during the visit of 11. Both orders give 11 and 12.

On the calling side, the loop over rights only has to collect the directly obsolete ones. Its test with Find and the greater-than-zero comparison remains, so a right with id 0 is still not treated as obsolete there. After the existing Distinct, one call to GetObsoleteChildren with all those ids together adds the rest. The returned children never repeat an id already on the list, so a second removal of duplicates is unnecessary, and the comment explaining why duplicates arise has to change with it.

The order of the ids in the list changes: the obsolete rights present in the flat list come first, then the children in the order in which they are found, each after the parent whose visit finds it. I expect the deletion to treat the list as a set, but this is worth checking in TechnicalRightDalService. The same list is handed to UpdateTechnicalRoleRightsForRole for each role, so that step also learns of the additional ids, and the comment above it should say that the list holds more than the obsolete rights.

UpdateDomainRights keeps its signature; initialization and the role service both call it with a single out BusinessResult and need no change. The cost is a descent through the loaded tree in memory even for branches without obsolete rights, and a node may be passed once for each ancestor in the flat list. I accept that, since a child's parent ids are now requested at most once per run. It still has to be checked that the conversion at its present information level fills ChildRights; I leave that level alone because it decides what is loaded.

Tests should fix the two trees above, the second in both child orders, and compare the deleted ids as sets. Further cases are the child with the surviving parent 99, a child without parent ids, an obsolete id missing from the flat list which still counts as an obsolete parent, and a right occurring twice with different children. One test should also confirm that the role update receives the same ids as the deletion, and that no id occurs twice in the list.

@@ -342,6 +342,10 @@
         /// <summary>
         /// Met à jour les droits du domaine.
         /// </summary>
+        /// <remarks>
+        /// Les droits obsolètes du domaine sont supprimés avec leurs droits enfants, à tous les niveaux,
+        /// dès lors que ceux-ci n'ont plus aucun autre droit parent.
+        /// </remarks>
         /// <param name="businessResult">Le résultat d'execution.</param>
         public void UpdateDomainRights(out BusinessResult businessResult)
         {
@@ -374,21 +378,16 @@
                     if (obsoleteRightsIds.Find(id => id == right.Id) > 0)
                     {
                         technicalRightIdToDelete.Add(right.Id);
-                        if (right.ChildRights != null)
-                        {
-                            List<int> obsoleteChildren = GetObsoleteChildren(right, obsoleteRightsIds, businessResult);
-                            if (!EnumerableHelper.IsNullOrEmpty(obsoleteChildren))
-                            {
-                                technicalRightIdToDelete.AddRange(obsoleteChildren);
-                            }
-                        }
                     }
                 }
                 // Supprimer les doublons dans la liste
                 // et la définir comme liste à supprimer
                 technicalRightIdToDelete = technicalRightIdToDelete.Distinct().ToList();
-                // Duplicates are removed first, since a child can be reached from several obsolete
-                // parents.
+                // The children are searched once, from all the obsolete rights together, since the
+                // parents of one child can stand under different obsolete rights. The ids returned
+                // are never already in the list, so no new duplicate can appear.
+                technicalRightIdToDelete.AddRange(
+                    GetObsoleteChildren(rights, technicalRightIdToDelete, obsoleteRightsIds, businessResult));
                 if (technicalRightIdToDelete.Count > 0)
                 {
                     // Suppression des droits.
@@ -411,7 +410,8 @@
             businessResult.Merge(stepResult);
             foreach (Role role in roles)
             {
-                // on met à jour les droits techniques à partir des droits obsolètes
+                // on met à jour les droits techniques à partir des droits supprimés
+                // (les droits obsolètes et les droits enfants supprimés avec eux)
                 TechnicalRightDalService.UpdateTechnicalRoleRightsForRole(role.Id, EnumHelperPV.StringValueOf(role.UserRoleKindCode), technicalRightIdToDelete, role.IsSystem == 1, null, businessResult);
             }
         }
@@ -455,84 +455,130 @@
         }
 
         /// <summary>
-        /// Récupère les différents droits enfants à supprimer.
-        /// </summary>
-        /// <param name="right">Droit parent à supprimer.</param>
-        /// <param name="obsoleteRightsIds">La liste des ids droits à supprimer.</param>
+        /// Récupère les droits enfants, à tous les niveaux, à supprimer avec leurs droits parents.
+        /// </summary>
+        /// <remarks>
+        /// Un droit enfant est à supprimer seulement si tous ses droits parents sont obsolètes ou eux-mêmes à supprimer.
+        /// Le résultat ne dépend pas de l'ordre des droits dans l'arbre.
+        /// </remarks>
+        /// <param name="rights">La liste des droits du domaine, avec leurs droits enfants.</param>
+        /// <param name="rightIdsToDelete">La liste, sans doublon, des ids des droits obsolètes présents dans le domaine.</param>
+        /// <param name="obsoleteRightsIds">La liste des ids de tous les droits obsolètes.</param>
         /// <param name="businessResult">Le résultat d'execution.</param>
-        /// <returns>Retoune la liste des ids droits à supprimer.</returns>
-        private List<int> GetObsoleteChildren(Right right, List<int> obsoleteRightsIds, BusinessResult businessResult)
-        {
-            // Returns null when the right has no children and an empty list when no child is kept,
-            // so callers check for both.
-            List<int> keptChildren = null;
-            List<int> parentKept = null;
-            List<int> rightIds;
+        /// <returns>Retourne la liste, sans doublon, des ids des droits enfants à supprimer ; vide s'il n'y en a aucun.</returns>
+        private static List<int> GetObsoleteChildren(List<Right> rights, List<int> rightIdsToDelete, List<int> obsoleteRightsIds, BusinessResult businessResult)
+        {
+            // Two sets are needed: an id can be obsolete, and so count as an obsolete parent,
+            // without being in the list of rights to delete.
+            HashSet<int> obsoleteIds = new HashSet<int>(obsoleteRightsIds);
+            HashSet<int> foundIds = new HashSet<int>(rightIdsToDelete);
             List<int> childrenToDelete = new List<int>();
             if (businessResult == null)
             {
                 businessResult = new BusinessResult();
             }
-            if (right.ChildRights != null)
-            {
-                keptChildren = new List<int>();
-                foreach (Right currentRight in right.ChildRights)
-                {
-                    rightIds = TechnicalRightDalService.LoadParentRightsIds(currentRight.Id, businessResult);
-                    if (rightIds != null && rightIds.Count > 0)
-                    {
-                        foreach (int id in rightIds)
-                        {
-                            // A child is kept for deletion only while all its parent ids are
-                            // obsolete; the first parent that is not obsolete removes it and ends
-                            // the scan.
-                            if (obsoleteRightsIds.Contains(id))
-                            {
-                                if (!keptChildren.Contains(currentRight.Id))
-                                {
-                                    keptChildren.Add(currentRight.Id);
-                                }
-                            }
-                            else
-                            {
-                                // Remove also takes the child out if an earlier obsolete parent
-                                // had added it.
-                                keptChildren.Remove(currentRight.Id);
-                                break;
-                            }
-                        }
-
-                        if (keptChildren != null && keptChildren.Count > 0)
-                        {
-                            childrenToDelete.AddRange(keptChildren);
-                            if (obsoleteRightsIds != null && obsoleteRightsIds.Count > 0)
-                            {
-                                // The ids passed in are added to the kept children, so the
-                                // recursive call sees the parent ids as obsolete too. Example: ids
-                                // [5] and kept child 8 give [8, 5] for the grandchildren of 8.
-                                childrenToDelete.AddRange(obsoleteRightsIds);
-                            }
-                            if (childrenToDelete != null && childrenToDelete.Count > 0)
-                            {
-                                parentKept = GetObsoleteChildren(currentRight, childrenToDelete, businessResult);
-                                if (parentKept != null && parentKept.Count > 0)
-                                {
-                                    keptChildren.AddRange(parentKept);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (keptChildren != null && keptChildren.Count > 0)
-            {
-                // Duplicates are removed, because the merges above can add the same id more than
-                // once.
-                keptChildren = keptChildren.Distinct().ToList();
-            }
-
-            return keptChildren;
+
+            Dictionary<int, List<int>> childIdsByRightId = IndexChildRightIds(rights);
+            Dictionary<int, List<int>> parentIdsByRightId = new Dictionary<int, List<int>>();
+            Queue<int> rightIdsToVisit = new Queue<int>(rightIdsToDelete);
+
+            while (rightIdsToVisit.Count > 0)
+            {
+                List<int> childIds;
+                if (!childIdsByRightId.TryGetValue(rightIdsToVisit.Dequeue(), out childIds))
+                {
+                    continue;
+                }
+
+                foreach (int childId in childIds)
+                {
+                    // A child refused here because one parent is not obsolete yet is tested again
+                    // when that parent is found and visited in its turn.
+                    if (foundIds.Contains(childId)
+                        || !HasOnlyObsoleteParents(childId, obsoleteIds, parentIdsByRightId, businessResult))
+                    {
+                        continue;
+                    }
+
+                    // The child now counts as an obsolete parent for its own children, in every
+                    // branch of the tree.
+                    foundIds.Add(childId);
+                    obsoleteIds.Add(childId);
+                    childrenToDelete.Add(childId);
+                    rightIdsToVisit.Enqueue(childId);
+                }
+            }
+
+            return childrenToDelete;
+        }
+
+        /// <summary>
+        /// Indique si tous les droits parents d'un droit sont obsolètes.
+        /// </summary>
+        /// <param name="rightId">L'identifiant du droit enfant.</param>
+        /// <param name="obsoleteIds">Les ids des droits obsolètes ou à supprimer.</param>
+        /// <param name="parentIdsByRightId">Les ids des droits parents déjà chargés, par id de droit enfant.</param>
+        /// <param name="businessResult">Le résultat d'execution.</param>
+        /// <returns>Faux si un droit parent n'est pas obsolète ou si le droit n'a aucun parent.</returns>
+        private static bool HasOnlyObsoleteParents(int rightId, HashSet<int> obsoleteIds, Dictionary<int, List<int>> parentIdsByRightId, BusinessResult businessResult)
+        {
+            List<int> parentIds;
+            // The same child can be tested once per parent, but its parents are loaded only once.
+            if (!parentIdsByRightId.TryGetValue(rightId, out parentIds))
+            {
+                parentIds = TechnicalRightDalService.LoadParentRightsIds(rightId, businessResult);
+                parentIdsByRightId.Add(rightId, parentIds);
+            }
+
+            return !EnumerableHelper.IsNullOrEmpty(parentIds)
+                && parentIds.All(parentId => obsoleteIds.Contains(parentId));
+        }
+
+        /// <summary>
+        /// Regroupe les ids des droits enfants directs par id de droit parent.
+        /// </summary>
+        /// <param name="rights">La liste des droits, avec leurs droits enfants.</param>
+        /// <returns>Les ids des droits enfants directs, sans doublon, par id de droit parent.</returns>
+        private static Dictionary<int, List<int>> IndexChildRightIds(List<Right> rights)
+        {
+            Dictionary<int, List<int>> childIdsByRightId = new Dictionary<int, List<int>>();
+            foreach (Right right in rights)
+            {
+                AddChildRightIds(right, childIdsByRightId);
+            }
+
+            return childIdsByRightId;
+        }
+
+        /// <summary>
+        /// Ajoute à l'index les droits enfants d'un droit, à tous les niveaux.
+        /// </summary>
+        /// <param name="right">Le droit parent.</param>
+        /// <param name="childIdsByRightId">L'index à compléter.</param>
+        private static void AddChildRightIds(Right right, Dictionary<int, List<int>> childIdsByRightId)
+        {
+            if (right.ChildRights == null)
+            {
+                return;
+            }
+
+            // A right can stand several times in the tree: the children of all its occurrences are
+            // gathered under its id.
+            List<int> childIds;
+            if (!childIdsByRightId.TryGetValue(right.Id, out childIds))
+            {
+                childIds = new List<int>();
+                childIdsByRightId.Add(right.Id, childIds);
+            }
+
+            foreach (Right childRight in right.ChildRights)
+            {
+                if (!childIds.Contains(childRight.Id))
+                {
+                    childIds.Add(childRight.Id);
+                }
+                AddChildRightIds(childRight, childIdsByRightId);
+            }
         }
 
         /// <summary>
